In simulation mode, confirming a redemption or accepting its terms before one has been started either crashes with a null reference or hands back nothing. Both steps should return a failed transaction result saying that no redemption was started, so that screens can handle the out-of-order case normally.

In sim mode both later redemption steps rely on _savedTransactionEntity, which PreZENVARORedemption stores. ConfirmZENVARORedemption writes straight into its Ref2, Ref3 and Ref5, and AcceptTermsZENVARORedemption simply returns it. Neither considers that the field may still be null, which is the case when the first step has not run on this connection. The confirm step then fails with a NullReferenceException that reaches whoever awaits it, and the accept step completes with null, which merely moves the same failure into the caller.

I want both steps to answer with a TransactionEntity describing the failure. CreateResultFromException is the natural way: it probably already serves the real service path for errors, so the simulated failure should take the shape that screens expect. Creating an empty entity on demand would be worse, because a confirmation would then look successful without any account, amount or points behind it. Throwing a clearer exception would still leave the caller without a result object. I pass an InvalidOperationException, since the arguments are fine and only the order of calls is wrong.

Take a confirm call with "reception", "Building 2" and "000" while the field is null. Today the assignment to Ref2 throws; afterwards the call returns the result built from "No redemption has been started." Accepting terms in the same state gives null today and that same kind of result afterwards. Once the first step has stored an entity, confirm still fills the three fields with those values and accept still returns the stored instance.

The check only recognises a missing entity, so one left over from an earlier simulated redemption is still accepted. The exception is handed over without having been thrown, so its stack trace is null, and it has to be checked that CreateResultFromException tolerates that. Tests should pin both steps on a fresh sim connection, expecting a non-null failed result, and the normal order returning the same instance. The summaries of both methods need to mention the new outcome.

@@ -124,14 +124,20 @@
         /// <summary>
         /// Second step, which sends only delivery details and no account or product code. In sim
         /// mode it writes them into Ref2, Ref3 and Ref5 of the entity stored by
-        /// PreZENVARORedemption, so that entity must already exist, and it returns the same
-        /// instance.
+        /// PreZENVARORedemption and returns the same instance, or returns a failed result when no
+        /// entity has been stored yet.
         /// </summary>
         public async Task<TransactionEntity> ConfirmZENVARORedemption(string userreceive, string address, string contactmobileno)
         {
 
             if (_mode == "sim")
             {
+                if (_savedTransactionEntity == null)
+                {
+                    return await this.CreateResultFromException<TransactionEntity>(
+                        new InvalidOperationException("No redemption has been started."), false);
+                }
+
                 _savedTransactionEntity.Ref2 = userreceive;
                 _savedTransactionEntity.Ref3 = address;
                 _savedTransactionEntity.Ref5 = contactmobileno;
@@ -159,13 +165,19 @@
         }
 
         /// <summary>
-        /// In sim mode this returns the saved entity unchanged. Otherwise the request carries only
-        /// the service name.
+        /// In sim mode this returns the saved entity unchanged, or a failed result when none has
+        /// been stored yet. Otherwise the request carries only the service name.
         /// </summary>
         public async Task<TransactionEntity> AcceptTermsZENVARORedemption(string custId)
         {
             if (_mode == "sim")
             {
+                if (_savedTransactionEntity == null)
+                {
+                    return await this.CreateResultFromException<TransactionEntity>(
+                        new InvalidOperationException("No redemption has been started."), false);
+                }
+
                 return _savedTransactionEntity;
             }
 
